The promotion tests only ever check the two extremes of top package gun ownership: none of the four guns owned, where a top package is offered, and all four owned, where the main menu opens nothing and the weapon menu falls back to package 15. Nothing checks that owning some but not all of them keeps a top package on offer. A mistake that treats one owned gun as "everything owned" would pass today. The tests should be able to own all but chosen guns, and should check that each gun left unowned on its own still gets a top package offered.

Today the helper OwnTopPackageGuns walks a fixed list of four guns, M60, AWP, M249 and UTS15, and marks each one owned. It takes no arguments, so a test can only move from "nothing owned" straight to "everything owned". The file header states the consequence: owning all four leaves no top package to offer. FirstMainMenuLaunchOffersPackage14AfterTheMonthCardThenATopPackage relies on that, because with all four owned no sales panel opens. WeaponMenuOffersATopPackageBeforePackage15 relies on it too, because the offer drops to package 15.

The gap is the middle ground. The selection logic in NewPromotion has to decide whether a top package is still available, and the natural way to get that wrong is to look at one gun instead of all of them. For example, it might stop offering as soon as M60 is owned, or only check the first entry of its own list. The current tests would not notice that, because they never own a strict subset of the four. A feature that only matters "until every gun is bought" deserves a check at "all but one bought".

I want the helper to own every top package gun except the ones I name. Giving OwnTopPackageGuns a params string[] except parameter does that while keeping every existing call, OwnTopPackageGuns(), compiling and behaving as before. With no arguments the array is empty, Array.IndexOf returns -1 for every gun, and all four get owned exactly as now. With OwnTopPackageGuns("M60"), M60 gives index 0 and is skipped, so AWP, M249 and UTS15 are owned and M60 is not. I also pull the four names into a static array, TopPackageGuns, so the helper and a new test share one list instead of two literals that could drift apart. I considered a separate helper such as OwnAllButOne, but that would duplicate the loop. An optional exclusion list on the existing helper reads naturally at each call site.

With the helper in place, I add a main menu case. It loops over TopPackageGuns, and for each gun it starts the game with the month card running and the other three owned. It then asserts that the sales panel is active and that packageIndex lies in 16 to 19. The first test already shows the conditions this needs. Game.Start(save: MonthCardRuns) with nothing owned gives a top package on the first launch, and repeated Game.Start calls within one fact reset state, so the loop is safe. The foreach variable is captured by the save delegate. In current C# each iteration gets its own variable, so each start sees the gun for that pass.

I keep the new assertions at InRange(16, 19) and do not pin the exact index. ShowM60PackageSales uses package 18, so it is tempting to assert that leaving M60 unowned yields 18. But I have not established how the four guns map onto packages 16 to 19, and a top package may well bundle several guns. The range claim is exactly what the header promises, and it is enough to catch the "one owned gun means nothing to offer" mistake.

In the weapon menu test I add a step before the fall-back to package 15. Only M60 is left unowned, and after Runner.Wait(1.1f) a launch must still show the panel with a top package. The panel is then hidden, the remaining gun is owned, and the existing wait-then-launch check for package 15 follows unchanged. The timing mirrors what the test already shows: the offer is shown, the panel is hidden, and a launch a little over a second later passes. Hiding before the last step matters, because otherwise the activeSelf check for package 15 could pass on the panel left open from the step before. I reword the comment before the final step to say "a second more", because the clock has moved on by then.

As examples: today, owning nothing gives a top package and owning all four gives package 15 on the weapon menu. With the new helper, OwnTopPackageGuns("M60") followed by a weapon menu launch must still give something in 16 to 19, and only then does OwnTopPackageGuns() lead to 15. On the main menu, leaving AWP alone unowned must open the panel on a top package rather than open nothing. The header comment gets one clause saying that leaving any one gun out keeps a top package on offer, so it matches the new checks. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Checks how NewPromotion picks what the WeaponMasterSales panel offers on main menu, weapon menu
  * and mission menu launches. It also covers the cooldowns between offers and the end actions of
  * the weapon-master and M60 sales. Top packages are indexes 16 to 19, and owning the four guns in
- * OwnTopPackageGuns leaves none of them to offer. Game.Start's save delegate writes saved state
- * before the game starts, so the launch on start sees it.
+ * OwnTopPackageGuns leaves none of them to offer, while leaving any one of them out keeps a top
+ * package on offer. Game.Start's save delegate writes saved state before the game starts, so the
+ * launch on start sees it.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,15 @@
 {
     private static WeaponMasterSales sales { get { return Menu.INSTANCE.mWeaponMasterSales; } }
 
-    private static void OwnTopPackageGuns()
+    private static readonly string[] TopPackageGuns = { "M60", "AWP", "M249", "UTS15" };
+
+    /// <summary>Owns every top package gun except those named in except.</summary>
+    private static void OwnTopPackageGuns(params string[] except)
     {
-        foreach (string gun in new[] { "M60", "AWP", "M249", "UTS15" }) ProfileGunData.GetGunData(gun).isOwned = true;
+        foreach (string gun in TopPackageGuns)
+        {
+            if (Array.IndexOf(except, gun) < 0) ProfileGunData.GetGunData(gun).isOwned = true;
+        }
     }
 
     private static void MonthCardRuns()
@@ -53,6 +60,23 @@
     }
 
     [Fact]
+    public void FirstMainMenuLaunchOffersATopPackageWhileAnyTopPackageGunIsUnowned()
+    {
+        // Each top package gun in turn stays unowned while the other three are owned. The first
+        // launch still opens the sales panel on a top package every time.
+        foreach (string unowned in TopPackageGuns)
+        {
+            Game.Start(save: delegate ()
+            {
+                MonthCardRuns();
+                OwnTopPackageGuns(unowned);
+            });
+            Assert.True(sales.gameObject.activeSelf);
+            Assert.InRange(sales.packageIndex, 16, 19);
+        }
+    }
+
+    [Fact]
     public void MainMenuSalesWaitOutTheirCooldownThenOfferATopPackage()
     {
         Game.Start();
@@ -84,8 +108,17 @@
         NewPromotion.LaunchWeaponMenuSales();
         Assert.False(sales.gameObject.activeSelf);
 
-        // Once every top package gun is owned and a little over a second has passed, the offer
-        // falls back to package 15.
+        // With only M60 left unowned, a launch a little over a second later still offers a top
+        // package.
+        OwnTopPackageGuns("M60");
+        Runner.Wait(1.1f);
+        NewPromotion.LaunchWeaponMenuSales();
+        Assert.True(sales.gameObject.activeSelf);
+        Assert.InRange(sales.packageIndex, 16, 19);
+        sales.Hide();
+
+        // Once every top package gun is owned and a little over a second more has passed, the
+        // offer falls back to package 15.
         OwnTopPackageGuns();
         Runner.Wait(1.1f);
         NewPromotion.LaunchWeaponMenuSales();
